The example always looks up the music region for Paris, so anyone trying the Audio part has to change the source to see how another spot on the globe is classified and which region the music director is fed. The example should accept an optional latitude and longitude on the command line, in decimal degrees, and use them for the Audio part. A run with no arguments must print exactly what it prints today. Bad input should print a short usage line and exit with a non-zero code before any other output.

Today the Audio section calls ContinentMap.RegionAt(48.8566, 2.3522), prints "Region at Paris: " followed by the region, and then builds a one-track library tagged with that same region before ticking the director in the World scene. The coordinates are literals, so the Audio part can only ever show one place. The header comment even says the example runs "with fixed inputs". For the other parts that is fine, but the region lookup is the one spot where a reader naturally wants to try their own input.

I want the program to take either no arguments, meaning Paris as now, or exactly two: a latitude and a longitude. Top-level statements already expose args, so no Main signature is needed. The parsing belongs before the Appearance section, not inside the Audio section. That way a bad argument stops the run before anything is printed, instead of leaving half the example's output followed by an error.

I could have fed the coordinates through only to RegionAt and left the label alone, but then a run with London's coordinates would still print "Region at Paris". So the label becomes a placeName that starts as "Paris" and, when arguments are given, becomes the two numbers formatted with the invariant culture. With no arguments, latitude is 48.8566, longitude is 2.3522 and placeName is "Paris". The printed line is therefore still "Region at Paris: " plus whatever RegionAt returns, byte for byte as today.

Parsing has to be culture-independent. On a machine with a comma decimal separator, double.Parse("51.5074") would misread the value. So the helper uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, the one new import. The helper also enforces the bounds: latitude within [-90, 90] and longitude within [-180, 180], both inclusive. I pass the limit in and compare value >= -limit and value <= limit. That rejects "NaN" and "Infinity" for free, since they parse but fail those comparisons. A static local function at the end of the top-level statements keeps it out of the way and captures nothing.

On error, the program writes a usage line to the standard error stream, sets Environment.ExitCode to 2 and returns. I deliberately avoid "return 2;". A return with a value would turn the synthesized entry point into an int-returning one. A bare return keeps it void and still yields a non-zero exit code. The check rejects a single argument, three arguments, and non-numbers alike. The out parameters may overwrite latitude with 0 on a failed parse, but the program returns straight away, so that value is never used.

Some examples. With no arguments, the output starts "Outfit key: ..." and the Audio line reads "Region at Paris: " and the region, as now. With "51.5074 -0.1278", latitude is 51.5074, longitude is -0.1278, the Audio line reads "Region at 51.5074, -0.1278: " followed by the region for that point, and every later line is unchanged. With "91 0", the first TryCoordinate call fails the <= 90 check. Nothing but the usage line appears, and the exit code is 2. The same happens with "48,85 2,35" under any culture, because the invariant parse stops at the comma and fails.

The music track in the library is built from the region variable itself, so whatever region the chosen point maps to, the single track still matches the region passed in MusicInputs. The Music line should keep showing a play of that track wherever the user points. That is probably how MusicDirector treats a matching region, but it is worth confirming for regions such as open ocean, if RegionAt has such a value. The other six parts do not read the coordinates, so their output is unaffected.

Beyond the header comment, the comment on the Audio section also says "the region under Paris". Both become false once the place can vary, so both are reworded to say Paris is the default. I also add a short comment above the parsing block giving an example invocation.

If anything pins this down, it is a run of the built example. With no arguments the output must be identical to today. With "51.5074 -0.1278" the label must show the numbers. Each of "1", "a b", "91 0", "0 181" and "0 0 0" must print only the usage line and exit with code 2. A run under a comma-decimal culture should check that "51.5074" is still read as fifty-one and a half degrees.

@@ -1,6 +1,8 @@
-// The library's one short example: one job of each of the seven parts, with fixed inputs.
+// The library's one short example: one job of each of the seven parts, with fixed inputs,
+// except that the place looked up by the Audio part may be given on the command line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using WalkingSkeleton.Appearance;
 using WalkingSkeleton.Audio;
@@ -10,12 +12,28 @@
 using WalkingSkeleton.Map;
 using WalkingSkeleton.Party;
 
+// Place for the Audio part: Paris unless a latitude and longitude are given, as in "51.5074 -0.1278".
+double latitude = 48.8566, longitude = 2.3522;
+var placeName = "Paris";
+if (args.Length != 0)
+{
+    if (args.Length != 2
+        || !TryCoordinate(args[0], 90, out latitude)
+        || !TryCoordinate(args[1], 180, out longitude))
+    {
+        Console.Error.WriteLine("Usage: example [latitude longitude], in decimal degrees, e.g. 51.5074 -0.1278");
+        Environment.ExitCode = 2;
+        return;
+    }
+    placeName = latitude.ToString(CultureInfo.InvariantCulture) + ", " + longitude.ToString(CultureInfo.InvariantCulture);
+}
+
 // Appearance: an outfit's key.
 Console.WriteLine("Outfit key: " + new Gear("leather_coat", null, "short_sword", null, null).Key);
 
-// Audio: the region under Paris picks the music for a world tick.
-var region = ContinentMap.RegionAt(48.8566, 2.3522);
-Console.WriteLine("Region at Paris: " + region);
+// Audio: the region under the chosen place (Paris by default) picks the music for a world tick.
+var region = ContinentMap.RegionAt(latitude, longitude);
+Console.WriteLine("Region at " + placeName + ": " + region);
 var director = new MusicDirector(() => 0.0);
 director.SetLibrary(new[] { new MusicTrack("eu1", region, "Old Streets", "hash-eu1", 1000, 120000) });
 var command = director.Tick(new MusicInputs { Scene = MusicScene.World, Region = region, Now = 0 });
@@ -72,3 +90,10 @@
     new PartyMember { AccountId = "acc2", Username = "Bjorn" },
 });
 Console.WriteLine("Party leader: " + roster.Leader.Username + " of " + roster.Members.Count);
+
+// Reads one coordinate in decimal degrees, whatever the current culture, and keeps it within [-limit, limit].
+static bool TryCoordinate(string text, double limit, out double value)
+{
+    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && value >= -limit && value <= limit;
+}
